The procedure-backed user store mishandles what the user save procedure returns. If the procedure returns no row, both create and update throw "Sequence contains no elements" instead of returning a failed IdentityResult. A failed update also leaves the user tracked with an unsaved concurrency stamp. If update gets back an id other than the one it sent, it writes that id into the key of a tracked entity, and EF Core rejects this on the next save. Create and update should report these outcomes as ordinary Identity failures, as the stock store does.

Both methods read the procedure's answer with `result.First().Id`. For create the comment even says that First throws when no row comes back. UserManager expects a store to describe failures through IdentityResult. An InvalidOperationException with "Sequence contains no elements" gets past that contract and reaches the caller as a server error.

In UpdateAsync the order of steps makes this worse. The method attaches the user, then sets a new `ConcurrencyStamp`, then calls the procedure. After an attach, EF Core takes the stamp change as a modification. If `First` throws, the entity stays tracked in a modified state. Any later SaveChanges on the same context would then write the user row through a tracked UPDATE, which is exactly what this store exists to avoid. The in-memory user also carries a stamp the database never stored.

The second problem is the line `user.Id = result.First().Id`. It runs after the entry has been set to Unchanged, so the entity is tracked when its key changes. If the returned id equals the one sent in, nothing happens. If it differs, EF Core refuses to let a key property change on a tracked entity, so the following `SaveChanges` probably throws InvalidOperationException. The comment claims the entity "follows whatever row the procedure saved", but it cannot. Any role, claim or login rows added for this user would still point at the old id anyway. A different id in reply to an update really means this user's row was not the one saved. I treat that like an optimistic concurrency miss and return `ErrorDescriber.ConcurrencyFailure()`. The base store returns the same failure when its own update touches no row.

I considered re-keying the entity instead, for example by detaching it, changing the id and attaching it again. That would hide a mismatch rather than report it, and it would leave related rows pointing at the wrong user. Failing is the honest outcome. For create there is no existing id to compare against, so an empty result simply fails with `ErrorDescriber.DefaultError()` and the user's id is left as it was. No SaveChanges runs in create, so nothing else needs undoing there.

On the update failure path I keep the stamp the user had before the call, put it back, and set the entry to Unchanged. The context then holds no pending write for the user row, and the object matches what the database still has. I return before `SaveChanges`, so pending related rows are not written for a user whose row did not save. On success the flow stays as it is: mark Unchanged, let the base `SaveChanges` write related rows when AutoSaveChanges is on, and return Success. The id is no longer assigned there because it is known to be equal. The misleading inline comment and the class summary both describe the old behaviour, so I correct them.

Some examples. Update a user whose id is A while the procedure returns one row with A. Before and after, the result is Success, the new stamp is kept and related rows are saved. If the procedure returns B, the present code sets Id to B on a tracked entity and the save probably throws. The new code returns a failed result with the concurrency failure description, and the stamp is back to its earlier value. If the procedure returns no rows, the present code throws "Sequence contains no elements" and leaves a modified tracked user. The new code returns the same concurrency failure and leaves the entry Unchanged. For create with an empty result, the present code throws and the new code returns a failed result carrying the default error description.

A test should use a procedure stub that returns nothing, the same id, or another id. For update it should assert the IdentityResult, the user's `ConcurrencyStamp`, and that the context's entry for the user is Unchanged afterwards. For create it should assert that an empty result yields a failure and leaves `Id` untouched. The registration through AddUserStore needs no change. Callers see only the new failed results where exceptions used to escape.

@@ -1,9 +1,11 @@
 /*
  * Is an ASP.NET Core Identity user store that inherits EF Core's UserStore but writes the user row
  * through the dbo.usp_User_Save procedure instead of tracked inserts and updates. Create passes
- * NULL as the id and takes the new id from the first row the procedure returns. Update passes the
- * existing id and a fresh concurrency stamp, then marks the entity unchanged so the base
- * SaveChanges writes only related rows. All other store operations come from the base class.
+ * NULL as the id and takes the new id from the first row the procedure returns, failing when no
+ * row comes back. Update passes the existing id and a fresh concurrency stamp, fails with a
+ * concurrency failure unless the procedure returns that same id, and otherwise marks the entity
+ * unchanged so the base SaveChanges writes only related rows. All other store operations come
+ * from the base class.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,15 @@
         // match the procedure's parameter list; NULL stands in the id position where UpdateAsync
         // passes user.Id.
         var result = Context.Guids.FromSql($"dbo.usp_User_Save NULL, {user.UserName}, {user.NormalizedUserName}, {user.Email}, {user.NormalizedEmail}, {user.EmailConfirmed}, {user.PasswordHash}, {user.SecurityStamp},{user.ConcurrencyStamp}, {user.PhoneNumber}, {user.PhoneNumberConfirmed}, {user.TwoFactorEnabled}, {user.LockoutEnd}, {user.LockoutEnabled}, {user.AccessFailedCount}, {user.FirstName}, {user.Surname}, {user.UniqueLoginGUID}, {user.LastActivityDate}, {user.LastLoginDate}, {user.LastPasswordChangedDate}, {user.Comment}, {user.Deactivated}, {user.Status}, {user.UpdateUserId}").ToList();
-        // First throws if the procedure returns no row; no SaveChanges runs here, so only the
-        // procedure's write persists.
-        user.Id = result.First().Id;
+        // No row means the procedure reported no new user, so the create fails and the id stays
+        // as it was; no SaveChanges runs here, so only the procedure's write persists.
+        var created = result.FirstOrDefault();
+        if (created is null)
+        {
+            return IdentityResult.Failed(ErrorDescriber.DefaultError());
+        }
+
+        user.Id = created.Id;
         return IdentityResult.Success;
     }
 
@@ -50,14 +58,24 @@
         // call.
         Context.Attach(user);
         // The new stamp is assigned before the call so the procedure receives and stores it.
+        var previousStamp = user.ConcurrencyStamp;
         user.ConcurrencyStamp = Guid.NewGuid().ToString();
 
         var result = Context.Guids.FromSql($"dbo.usp_User_Save {user.Id}, {user.UserName}, {user.NormalizedUserName}, {user.Email}, {user.NormalizedEmail}, {user.EmailConfirmed}, {user.PasswordHash}, {user.SecurityStamp},{user.ConcurrencyStamp}, {user.PhoneNumber}, {user.PhoneNumberConfirmed}, {user.TwoFactorEnabled}, {user.LockoutEnd}, {user.LockoutEnabled}, {user.AccessFailedCount}, {user.FirstName}, {user.Surname}, {user.UniqueLoginGUID}, {user.LastActivityDate}, {user.LastLoginDate}, {user.LastPasswordChangedDate}, {user.Comment}, {user.Deactivated}, {user.Status}, {user.UpdateUserId}").ToList();
-        // The id returned by the procedure replaces the one sent in, so the entity follows
-        // whatever row the procedure saved. The user's row is saved already, so SaveChanges writes
-        // only the role, claim and login rows added to the context.
+        // The procedure reports the id of the row it saved. No row, or an id other than the one
+        // sent in, means this user's row was not saved, so the stamp is put back and the update
+        // fails; the key of a tracked entity is never rewritten.
+        var saved = result.FirstOrDefault();
+        if (saved is null || saved.Id != user.Id)
+        {
+            user.ConcurrencyStamp = previousStamp;
+            Context.Entry(user).State = EntityState.Unchanged;
+            return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
+        }
+
+        // The user's row is saved already, so marking the entity unchanged leaves SaveChanges to
+        // write only the role, claim and login rows added to the context.
         Context.Entry(user).State = EntityState.Unchanged;
-        user.Id = result.First().Id;
         // The base SaveChanges writes only when AutoSaveChanges is true.
         await SaveChanges(cancellationToken);
 
